Switching diagnosis mode on or off gives the device only a fixed, short window to confirm. The status is read five times, 100 ms apart, and then the command is reported as unconfirmed. A slower device or a busy line fails even though the command would have gone through, and there is no way to give it more time. Callers should be able to set how many status reads are made and how long to wait between them. The current behaviour should stay the default, and values that make no sense should be refused.

Today `startOrStop_diagnosisMode` sends the three command writes and then waits for the device in a loop. Each pass reads property 204 through `read_intObj_status` and checks it with `intObj_status_isOk` against `Constants.StartStopDiagnosisMode_cmd`. When the status is not ok, the loop calls `System.Threading.Thread.Sleep(100)`, increments `counter` and gives up once `counter >= 5`. Giving up writes a log line that includes the counter and leaves `answerbool` false. Both numbers are literals inside the loop, so the confirmation window is roughly half a second of sleeping plus the time the reads take. Nothing outside the method can change that.

The state bits in the status byte show why this matters. `intObj_status_isBusy` recognises state 01, for example 0x66 for command 0x26, as the device still working. A device that stays busy for longer than five polls is treated exactly like one that failed. The method then returns false and `diagnosisModeIsStarted` keeps its old value, so a successful mode change on the device is not recorded on this side.

I want two settings on `BusAccess`: the number of status reads and the pause after each unconfirmed read. Their defaults are 5 and 100, so anyone who never touches them gets the current behaviour. Callers such as the configuration dialog already reach into the object directly, for example by clearing `waitForKNXENOreseting`, so public members fit how this class is used. I make them properties with private backing fields instead of bare public fields because invalid values need to be refused. An attempt count below 1 would make the loop meaningless. With `counter >= maxAttempts` and a limit of 0 it would still do one read and then give up, which is confusing. A negative interval other than -1 would make `Thread.Sleep` throw inside the loop, where nothing catches it, and -1 would make it sleep forever. Both setters therefore throw `ArgumentOutOfRangeException` on bad input. That type comes from `System`, which the file already imports. I keep the camelCase naming that the class uses for its other public members, such as `waitForKNXENOreseting`, so the names read `statusPollAttempts` and `statusPollIntervalMs`.

I considered two alternatives the code suggests. One is to pull the three writes and the polling into a shared command runner. That would be useful later, but the early return after a failed write and the log line that depends on `start` would need a second signal for "write failed" versus "timed out". That is more restructuring than this need calls for. The other is to stop early when `intObj_status_isNok` is true. I reject it because a failed read leaves the status at 0, which counts as not ok for command 38. A status still naming an earlier command also counts as not ok. Stopping early would abort on exactly the cases the retries are meant to cover.

Inside the method, I read both settings into locals, `maxAttempts` and `sleepInterval`, just before the loop. Changing a setting during a running command then has no effect on that command. That matters little on the UI thread, but it keeps each run internally consistent. The loop itself stays the same. It does one read per pass, sleeps after a miss, increments the counter and gives up when the counter reaches the limit. So success on the first read still leaves `counter` at 0, and a timeout still leaves `counter` equal to the limit.

The order of sleep and check stays as it is. A pause follows even the last unconfirmed read. Total waiting time is therefore about attempts times interval plus read time. With the defaults that is the present 500 ms of sleeping. I do not change that, because the point is to make the existing shape adjustable, not to alter it.

Three comments become false and need fixing. The summary of `startOrStop_diagnosisMode` should say the status is polled up to the configured number of times at the configured interval. The comment above the loop states "up to 5 times, 100 ms apart", and it should name the settings and their defaults instead. The comment in the give-up branch claims the counter is 5 when the log line is written. After this change the counter equals the configured limit, and the log line prints that value through the same `Resources.text16` and `Resources.text17` pieces as before.

Two examples. With the defaults and a device that keeps answering 0x66 for command 0x26, the current code and the new code behave the same: five reads, five 100 ms sleeps, a log line containing 5, and a false return. With `statusPollAttempts` set to 20 and `statusPollIntervalMs` to 250, the current code still gives up after five reads. The new code keeps polling, and if the third read returns 0x26 it returns true with `counter` at 2 and records the new diagnosis-mode state.

Nothing else changes. The writes to properties 201, 202 and 203, the restart check after a stop, and the timer and `waitForKNXENOreseting` handling after a confirmed stop all stay as they are. The constructor calls that create `BusAccess` with a handle and the dialog still compile and behave the same, because the new members have defaults and are optional.

A test should pin down four things. First, the setters reject 0 or less for attempts and a negative interval, and accept 1 and 0 respectively. Second, with the defaults the loop gives up after exactly five unconfirmed reads. Third, with attempts set to 1, a single unconfirmed read produces the log line with counter 1. Fourth, a status that becomes ok on a later read within a raised limit makes the method return true and updates the recorded diagnosis-mode state.

@@ -53,6 +53,48 @@
         public bool waitForKNXENOreseting = false;
 
         /// <summary>
+        /// Backing values for the status polling settings below; the defaults give 5 reads of
+        /// property 204, 100 ms apart.
+        /// </summary>
+        private int pollAttempts = 5;
+        private int pollInterval = 100;
+
+        /// <summary>
+        /// Number of status reads of property 204 before a command counts as unconfirmed. A slow
+        /// device can be given more reads; values below 1 are rejected because at least one read
+        /// is needed.
+        /// </summary>
+        public int statusPollAttempts
+        {
+            get { return pollAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one status read is required.");
+                }
+                pollAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after each status read that does not confirm the command.
+        /// Negative values are rejected.
+        /// </summary>
+        public int statusPollIntervalMs
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval cannot be negative.");
+                }
+                pollInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Both branches store the same handle, so the dialog only has to be non-null for its ba
         /// field to be read.
         /// </summary>
@@ -536,7 +578,7 @@
         /// <summary>
         /// Returns true at once if the requested state is already recorded. Otherwise it makes the
         /// three command writes, with parameter byte 0 set to 0 to start or 1 to stop, and then
-        /// polls the status.
+        /// polls the status up to statusPollAttempts times, statusPollIntervalMs apart.
         /// </summary>
         public bool startOrStop_diagnosisMode(configuration dialog, bool start)
         {
@@ -561,9 +603,13 @@
 
             if (!write_intObj_start(dialog)) return false;
 
-            // Polls up to 5 times, 100 ms apart so that a gateway busy for a moment can finish.
+            // Polls up to statusPollAttempts times, statusPollIntervalMs apart so that a gateway
+            // busy for a moment can finish; the defaults are 5 reads 100 ms apart. Both values are
+            // read once here, so a change during the loop applies to the next command.
             // A failed read leaves status 0, which never matches 38.
             int counter = 0;
+            int maxAttempts = statusPollAttempts;
+            int sleepInterval = statusPollIntervalMs;
             while (confirmation == false)
             {
                 byte command_status = 0;
@@ -575,9 +621,9 @@
                 }
                 else 
                 {
-                    System.Threading.Thread.Sleep(100);
+                    System.Threading.Thread.Sleep(sleepInterval);
                     counter = counter + 1;
-                    if (counter >= 5)
+                    if (counter >= maxAttempts)
                     {
                         String param;
                         if (start)
@@ -589,8 +635,8 @@
                             param = Resources.text15;
                         }
 
-                        // When this branch runs, the counter is 5, and that value is printed in
-                        // the log line.
+                        // When this branch runs, the counter equals maxAttempts, and that value is
+                        // printed in the log line.
                         dialog.write_stdout_line("Command " + "\"" + param + Resources.text16 + counter + Resources.text17);
                         answerbool = false;
                         confirmation = true;
